Adding a key at the end of WhatText without a matching line in a text table makes every screen showing that key throw an index error. A missing Russian line should fall back to English, and a key missing from both tables should show its own name.

GetText picks the Russian or English array and returns table[(int)what]. Nothing checks that the index lies inside the chosen array. The summary asks for a new key to get a line in both tables, but nothing enforces that. If someone appends a value to WhatText and forgets the Russian line, a Russian player gets an IndexOutOfRangeException wherever that text is shown. An empty line gives a blank label instead. Since the text is set from UI code such as score lines, toasts and dialogs, one forgotten translation can break a whole screen rather than just look untranslated.

The fix I want is a lookup chain. First the player's language, then English, then the enum name from what.ToString(). I put the bounds and empty check into one small private helper that returns null when an entry cannot be used, so both tables go through the same test. I considered padding the Russian table from the English one at startup. That would hide the gap from anyone reading the arrays and still not cover a key missing from English. Throwing a clearer exception would keep the crash. A fallback matches what the summary already says: every language other than Russian reads English.

This only helps with keys missing from the end of a table. A line dropped in the middle still shifts every later entry by one, and no runtime check can detect that. The summary keeps the order requirement and now also states the fallback. The behaviour for complete tables stays the same. For a Russian player, GetText(WhatText.Continue) still gives "Продолжить". For an English player it still gives "Continue", and TurnedOn/TurnedOff still give "On"/"Off". The existing check that every key in every language is non-empty loses its meaning, since GetText no longer returns an empty string. With the fallback it can no longer catch a missing Russian line by crashing, so a test should compare the two table lengths with the WhatText count directly, if the tables can be reached.

Take a new key whose value equals english.Length. Today it throws in both languages. With the chain it returns its enum name. A key covered by English but past the end of the Russian array throws today for a Russian player and will return the English text. A test should pin down Russian to English fallback, English fallback to the name, and that complete entries come back unchanged.

@@ -1,14 +1,30 @@
 /// <summary>
 /// Gives the interface text for a key in the current language; any language other than Russian
 /// reads English. Both tables follow the WhatText order line by line, so a new key needs a line at
-/// the same place in each.
+/// the same place in each. A key whose Russian line is missing or empty reads English, and a key
+/// missing from the English table as well reads its own WhatText name, so a key added at the end
+/// of WhatText shows something instead of throwing.
 /// </summary>
 public static class Texts
 {
     public static string GetText(WhatText what)
     {
-        string[] table = PlayerInfo.Static.language == Language.Russian ? russian : english;
-        return table[(int)what];
+        int index = (int)what;
+        if (PlayerInfo.Static.language == Language.Russian)
+        {
+            string translated = Lookup(russian, index);
+            if (translated != null)
+                return translated;
+        }
+        string text = Lookup(english, index);
+        return text ?? what.ToString();
+    }
+
+    private static string Lookup(string[] table, int index)
+    {
+        if (index < 0 || index >= table.Length || string.IsNullOrEmpty(table[index]))
+            return null;
+        return table[index];
     }
 
     private static readonly string[] english =
